A promotion's AllowedSpecialOfferType says which orders may join it. Blank or 全部 lets every order in, big keeps small orders out, small keeps big orders out, and zip admits only freight-free orders. The DTO exposes this only as a raw string with no check, so every caller has to repeat the string comparison and decide for itself what letter case, stray spaces or an unrecognised value mean. The promotion itself should answer whether a given order may join, and should be able to report a value it does not recognise. What is stored and serialized must stay exactly as it is.

The base DTO keeps `allowedSpecialOfferType` as a private string. The `AllowedSpecialOfferType` override passes it through unchanged, and its own comment says there is no check that the value is one of the listed kinds. The only place that says what the value means is the Chinese comment on the field. Blank or 全部 means both small and big orders may join. big means small orders may not join. small means big orders may not join. zip means only freight-free orders may join. The DTO holds all of that knowledge as a comment, so anything that acts on the rule has to rebuild it from the text.

That is the weakness I want to fix. Deciding whether an order may join this promotion belongs to the promotion. Today any code that decides it probably does its own comparison against literal tokens. Each copy can treat "Big", " big" or a value that matches nothing in its own way, and the copies can drift apart. There is also no way to spot a bad value, such as one typed into an admin screen, because nothing here ever names the valid set.

The hard limit is the stored and serialized form. The class lists its concrete types in XmlInclude so XmlSerializer can round-trip them through a base reference, and saved promotions probably exist in that XML. So the string field and its read/write property have to stay as they are, and the setter has to stay a pass-through. Normalising the value on set would change what gets written back, which is not something I am asked to do.

For the same reason I add no new public read/write property. XmlSerializer writes every public property that has both a getter and a setter, and a typed restriction property with a setter would add an element to every serialized promotion. Methods are never serialized. So the interpretation is exposed as methods: `GetSpecialOfferRestriction()`, a static `ParseSpecialOfferType(string)` that can check a value before it is assigned, `IsSpecialOfferTypeRecognized()`, and `AllowsOrder(bool isBigOrder, bool isFreightFree)`. The class summary and the file header get a sentence each saying the serialized shape is unchanged, so nobody later turns these methods into properties by mistake.

The parsed result gets a small enum at namespace level, `SpecialOfferRestriction`, with the members None, BigOnly, SmallOnly, FreightFreeOnly and Unknown. A bool pair or a nullable would not be enough. "Every order may join" and "I could not read this value" are different answers, and callers need to tell them apart. Making Unknown an explicit member keeps callers from treating garbage as "no restriction".

The tokens become public constants next to the field: `SpecialOfferTypeAll`, `SpecialOfferTypeBig`, `SpecialOfferTypeSmall` and `SpecialOfferTypeZip`. Their text is taken from the comment itself: 全部, big, small and zip. I keep the Chinese comment as it is and add a line pointing to the constants. The comment's wording suggests that the all-orders value is stored as the word 全部, but that is probably true rather than certain. For that reason a null or blank value also counts as no restriction. A field that was never set then reads as "everyone may join", which is also the natural meaning of an unset restriction.

Parsing trims the value first. The English tokens are compared with `StringComparison.OrdinalIgnoreCase`, so "Big" and " SMALL " are read the same way as the lowercase forms. 全部 is compared ordinally after trimming, because letter case does not apply to it. Everything else becomes Unknown. I considered accepting lists such as "big,zip". The comment describes only single values, though, and inventing a combination syntax would define a format that nothing writes.

`AllowsOrder` is a switch over the parsed restriction. None returns true. BigOnly returns `isBigOrder`. SmallOnly returns `!isBigOrder`. FreightFreeOnly returns `isFreightFree`. Unknown falls to the default branch and returns false. When the value is unreadable I refuse to let the order in. Keeping an order out of a promotion it might have qualified for is cheaper than granting a discount the configuration never meant to give. `IsSpecialOfferTypeRecognized()` lets a caller tell that refusal apart from a real big/small/zip exclusion, so it can log it or flag the promotion.

Take a promotion whose value is "big" and a small order that is not freight-free. Today the DTO returns "big" and the caller has to know that this excludes small orders. With the change, `GetSpecialOfferRestriction()` returns BigOnly and `AllowsOrder(false, false)` returns false. A big order, `AllowsOrder(true, false)`, returns true.

A second example is the value " Zip " with a leading space and a capital letter. Today a caller comparing against "zip" with `==` would not match it and would probably fall into whatever default it has. With the change, the trimmed, case-insensitive comparison gives FreightFreeOnly, so `AllowsOrder(true, true)` is true and `AllowsOrder(true, false)` is false. A value such as "medium" gives Unknown: `AllowsOrder` returns false for any order and `IsSpecialOfferTypeRecognized()` returns false. A null value gives None and `AllowsOrder` returns true for any combination.

Adding public members to the abstract base could collide with members of the same name in the subclasses. Those classes are all promotion DTOs deriving from this base, and it is unlikely that any of them defines an `AllowsOrder` or a `GetSpecialOfferRestriction`, but that still has to be checked. The constants are static, so XmlSerializer ignores them. The enum is not referenced by any serialized member, so no XmlInclude is needed for it. Nothing in the existing property bodies changes, so every subclass still gets and sets the same values.

I also update the doc comment on `AllowedSpecialOfferType`. It stays true that the property does no checking, but the comment should now say that the raw text is what gets serialized and point readers to the methods that interpret it. Otherwise someone reading only that comment would conclude that nothing interprets the value.

A test should check the parse table directly: null, "", "   " and "全部" give None. "big", "BIG" and " big " give BigOnly, with matching cases for small and zip. "bigg" and "medium" give Unknown. It should check the full truth table of `AllowsOrder` for each restriction across the four combinations of the two flags, including that Unknown refuses all four. Finally, it should serialize a concrete DTO with a mixed-case value and check that the XML contains the original text and no new element, which confirms that the stored format did not move.

@@ -4,7 +4,8 @@
  * members are marked override, IPromotionDTO is a base class with virtual or abstract members
  * rather than an interface. The XmlInclude attributes list the concrete promotion types so
  * XmlSerializer can write and read them through a PromotionDTOBase reference; a new subclass must
- * be listed there to serialize that way.
+ * be listed there to serialize that way. AllowedSpecialOfferType stays a raw string on the wire;
+ * the restriction methods only read it, so the serialized form of every promotion is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Serializable is not inherited, so each subclass needs its own attribute, as the derived DTOs
-    /// here carry.
+    /// here carry. The special offer restriction is exposed through methods rather than properties,
+    /// so XmlSerializer writes no extra element for it.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(BuyAndDiscountPromotionDTO))]
@@ -35,8 +37,27 @@
         ///big 说明不允许小单参加
         ///small 说明不允许大单参加
         /// ///zip 免运费的才能参加
+        /// The raw text is kept as given; GetSpecialOfferRestriction reads it against the
+        /// SpecialOfferType constants below, ignoring surrounding blanks and letter case.
         /// </summary>
         private string allowedSpecialOfferType;
+
+        /// <summary>
+        /// Token under which every order may join; a null or blank value means the same.
+        /// </summary>
+        public const string SpecialOfferTypeAll = "全部";
+        /// <summary>
+        /// Token that keeps small orders out of the promotion.
+        /// </summary>
+        public const string SpecialOfferTypeBig = "big";
+        /// <summary>
+        /// Token that keeps big orders out of the promotion.
+        /// </summary>
+        public const string SpecialOfferTypeSmall = "small";
+        /// <summary>
+        /// Token that lets only freight-free orders join the promotion.
+        /// </summary>
+        public const string SpecialOfferTypeZip = "zip";
         protected string description;
         protected bool isOnline;
         protected DateTime endTime;
@@ -176,7 +197,8 @@
       }
 
       /// <summary>
-      /// A plain pass-through with no check that the value is one of the listed kinds.
+      /// A plain pass-through with no check that the value is one of the listed kinds; the raw text
+      /// is what gets serialized. Use GetSpecialOfferRestriction or AllowsOrder to interpret it.
       /// </summary>
       public override string AllowedSpecialOfferType
       {
@@ -187,6 +209,67 @@
         set
         {
           allowedSpecialOfferType = value;
+        }
+      }
+
+      /// <summary>
+      /// Reads AllowedSpecialOfferType as a restriction. Surrounding blanks are ignored and the
+      /// English tokens match regardless of letter case. A null or blank value, like the 全部 token,
+      /// lets every order join; any other unrecognised value comes back as Unknown.
+      /// </summary>
+      public SpecialOfferRestriction GetSpecialOfferRestriction()
+      {
+        return ParseSpecialOfferType(allowedSpecialOfferType);
+      }
+
+      /// <summary>
+      /// Interprets a special offer type value without assigning it, so a value can be checked
+      /// before it is stored.
+      /// </summary>
+      public static SpecialOfferRestriction ParseSpecialOfferType(string value)
+      {
+        if (value == null)
+          return SpecialOfferRestriction.None;
+        string token = value.Trim();
+        if (token.Length == 0 || string.Equals(token, SpecialOfferTypeAll, StringComparison.Ordinal))
+          return SpecialOfferRestriction.None;
+        if (string.Equals(token, SpecialOfferTypeBig, StringComparison.OrdinalIgnoreCase))
+          return SpecialOfferRestriction.BigOnly;
+        if (string.Equals(token, SpecialOfferTypeSmall, StringComparison.OrdinalIgnoreCase))
+          return SpecialOfferRestriction.SmallOnly;
+        if (string.Equals(token, SpecialOfferTypeZip, StringComparison.OrdinalIgnoreCase))
+          return SpecialOfferRestriction.FreightFreeOnly;
+        return SpecialOfferRestriction.Unknown;
+      }
+
+      /// <summary>
+      /// True when AllowedSpecialOfferType is blank or one of the recognised tokens.
+      /// </summary>
+      public bool IsSpecialOfferTypeRecognized()
+      {
+        return GetSpecialOfferRestriction() != SpecialOfferRestriction.Unknown;
+      }
+
+      /// <summary>
+      /// Whether an order of the given size and freight state may join this promotion.
+      /// An unrecognised AllowedSpecialOfferType lets no order join.
+      /// </summary>
+      /// <param name="isBigOrder">true for a big order, false for a small one</param>
+      /// <param name="isFreightFree">true when the order ships free of freight</param>
+      public bool AllowsOrder(bool isBigOrder, bool isFreightFree)
+      {
+        switch (GetSpecialOfferRestriction())
+        {
+          case SpecialOfferRestriction.None:
+            return true;
+          case SpecialOfferRestriction.BigOnly:
+            return isBigOrder;
+          case SpecialOfferRestriction.SmallOnly:
+            return !isBigOrder;
+          case SpecialOfferRestriction.FreightFreeOnly:
+            return isFreightFree;
+          default:
+            return false;
         }
       }
 
@@ -204,4 +287,31 @@
 
 
   }
+
+    /// <summary>
+    /// The meaning of a promotion's AllowedSpecialOfferType value.
+    /// </summary>
+    public enum SpecialOfferRestriction
+    {
+        /// <summary>
+        /// Blank or 全部: small and big orders may both join.
+        /// </summary>
+        None,
+        /// <summary>
+        /// big: small orders may not join.
+        /// </summary>
+        BigOnly,
+        /// <summary>
+        /// small: big orders may not join.
+        /// </summary>
+        SmallOnly,
+        /// <summary>
+        /// zip: only freight-free orders may join.
+        /// </summary>
+        FreightFreeOnly,
+        /// <summary>
+        /// A value that matches none of the recognised tokens.
+        /// </summary>
+        Unknown
+    }
 }
